Asking for the last day's logs must not alter stored history. Today, a box with no recent log has its latest older entry re-dated to midnight, and a later save can write that made-up date over the real one. The returned result should stay the same.

When a box has no log in the window, the code loads its latest older entry through Entities and assigns DateTime.Now.Date to LogDate so the box still shows a state. The date is only meant for display, but Entity Framework Core tracks query results by default, so unless the context is configured otherwise the assignment marks a real row as modified. The repository is built on a context held by the database object, so a SaveChanges made there for some unrelated reason would also persist the fake date.

Take a box whose last log is dated 3 March 09:20, with the method called on 10 March. Under the present lines the caller gets that log dated 10 March 00:00, and the tracked entity carries the same value; the next save replaces 3 March 09:20 in the table and the true time is gone. With an untracked read the caller still gets 10 March 00:00, while the row keeps 3 March 09:20 whatever is saved later. A box with no logs at all still yields null from the lookup, and nothing is added to its list.

I read the entry with AsNoTracking rather than detaching it after loading. Detaching could discard pending changes if the same log was already tracked for another reason, whereas an untracked query hands back a separate instance. Putting the lookup and the re-dating together in one small private method keeps the altered date tied to the untracked read, so the two are hard to separate by accident.

One difference needs checking: an untracked log is not linked to the tracked Box through navigation properties, and it is no longer a handle for updating the row. The box is the dictionary key, so callers probably do not need that link. A test should call the method for a box with only an old log, save the same context, then read the row from a fresh context and expect the original LogDate, while the returned entry is dated midnight today.

@@ -66,11 +66,9 @@
                 {
                     // A box with no log in the window gets its latest older entry, re-dated to
                     // midnight today, so it still shows a state.
-                    var first = Entities.OrderByDescending(p => p.LogDate)
-                        .FirstOrDefault(p => p.BoxId == box.BoxId);
+                    var first = GetCarriedOverLog(box.BoxId, DateTime.Now.Date);
                     if (first != null)
                     {
-                        first.LogDate = DateTime.Now.Date;
                         boxList.Add(first);
                     }
                 }
@@ -81,5 +79,21 @@
 
             return logs;
         }
+
+        // Returns the box's latest log re-dated to the given date, or null if the box has none.
+        // It is read untracked, so that a later save on the context cannot write that date over
+        // the real one.
+        private BoxStateLog GetCarriedOverLog(int boxId, DateTime logDate)
+        {
+            var log = Entities.AsNoTracking()
+                .OrderByDescending(p => p.LogDate)
+                .FirstOrDefault(p => p.BoxId == boxId);
+            if (log != null)
+            {
+                log.LogDate = logDate;
+            }
+
+            return log;
+        }
     }
 }
